The fee void applet for planning applications spells the same grid name out twice. Each copy sits in a local variable that is then checked against null, which can never be true. The same cast lookup of the planning application component appears in three methods. Selecting a payment returns one "nothing to void" signal as two sentinel keys (0 and 1) plus a result code, and the caller has to test both. The code should be reduced to one definition of each of these, with one simple test for "nothing selected". Voiding, messages and returned results must behave exactly as they do now.

The applet has one job: show the awaiting fee payments of a planning application in a grid, and void the payment the user picks. Two private methods work with that grid, `GetSelectedFeePayment` and `LoadFeePaymentData`. Each starts with `string GridName = "gFeeVoidGrid";` and then wraps its whole body in `if (GridName != null)`. The local is assigned a literal one line earlier, so the test is always true. It only adds a level of nesting and a second copy of a name that has to match the page. If the control were ever renamed on the page, one copy could easily be missed and one half of the applet would quietly stop finding its grid.

`LoadFeePaymentData` also has `if (FeeVoid != null) ... else if (FeeVoid == null)`. The second condition is the exact complement of the first, so it is an `else` dressed up as a test. A reader has to stop and work out that there is no third case.

The sentinel handling is the most awkward part. `GetSelectedFeePayment` sets `nPaymentKey = 0` at the start. When a grid state exists but no rows are selected, it shows "There is no selected payment", sets the key to 1 and returns `Result.NoDataFound`. `OnFeeVoidPayment` then tests `result.Code != Result.NoDataFound.Code && nSelectedPayKey > 1`, and a comment insists both checks are needed. They are not. The only path that returns `NoDataFound` is the one that also sets the key to 1, and 1 already fails `> 1`. So the result-code half never changes the outcome. Because the key is 1 on that path rather than 0, readers also have to remember two "nothing" values instead of one.

The last duplication is `(IPlanningApplication) CompList.GetByID(m_Plan)`, written out in `InitView`, `OnFeeVoidPayment` and `LoadFeePayments`. Each of these pulls the same component under the same ID with the same cast. A small private read-only property next to the constants keeps the ID and the cast in one place. Each call still goes straight to `CompList.GetByID`, so nothing is held between calls. `SetDefaultValues` clears and refills the list, and `OnFeeVoidClose` clears it, so holding a reference would be wrong.

For the grid name I add a second constant beside `m_Plan`, named in the same `m_` style and aligned with tabs. Both grid methods then use it directly, and the always-true wrappers go away. Their bodies move out one tab. That is most of the changed volume, but it is purely structural. The direct cast `(GridState)GetControlValue(...)` in `LoadFeePaymentData` stays a direct cast, and the `as` cast in `GetSelectedFeePayment` stays an `as` cast. That difference is documented in the comments, and whether one throws on a stored value of another type is behaviour I am not going to change under a refactor. The comment about the direct cast stays true as written.

For the sentinel, `GetSelectedFeePayment` leaves the key at 0 in every "nothing found" case: no grid state, no row with a `FeePayment.PaymentKey` column, or no selected row. The message box and `Result.NoDataFound` for the no-selection case stay exactly as they are, because the caller returns that result and the user sees that message. `OnFeeVoidPayment` then needs only `nSelectedPayKey > 1`. The old comment that both checks are needed becomes false, so I replace it with one that lists the real reasons nothing gets voided. The same goes for the comment in `GetSelectedFeePayment` that describes 1 as the no-selection value.

I considered the opposite approach: have the caller rely only on the result code and drop the key threshold. That would change behaviour. A selected row whose key parses to 0, 1 or a negative number currently returns `Success` without voiding, and the `> 1` test is what prevents the void. The same threshold appears for the application key in `LoadFeePayments`, so it looks like a project-wide convention and should stay. I also leave the inner `Payment.PaymentKey > 1` check after assigning the key. That goes through a component property whose setter lives elsewhere and probably just stores the value, but I have not confirmed that, and the check costs nothing.

Edge cases stay as they are. With several selected rows, the loop still keeps the last row's key, and that comment remains accurate. An empty or non-numeric key cell still throws from `int.Parse`. A missing grid state in `LoadFeePaymentData` still falls through to `FindControl` with the same name, now read from the constant. An empty data set still adds nothing. `ValidatePageControls` failing still returns `Success` without touching the grid.

Two examples. First, one selected row whose `FeePayment.PaymentKey` cell holds "57". Today the key is 57 and the result is `Success`. The combined condition is true, `VoidPayment` runs, and on success the view closes. Afterwards the key is 57, `57 > 1` is true, and the same calls happen in the same order. Second, a grid state with no selected rows. Today the message shows, the key is 1, and the result is `NoDataFound`. The condition fails on both halves and the caller returns `NoDataFound`. Afterwards the message shows, the key is 0, the result is `NoDataFound`, `0 > 1` fails, and the caller still returns `NoDataFound`. With no grid state at all, both versions give key 0 and `Success`, and nothing is voided.

The test that opens this applet with application key 2 and expects it to report closing only relies on `InitView`, `LoadFeePayments` and the close path. Those all keep their signatures and results. A test should pin four cases. A selected row with a valid key calls the void and closes the view. No selection shows the message and returns `NoDataFound` without voiding. A row keyed 1 returns success without voiding. Loading fills the grid state when present and the grid control otherwise.

No public or protected member changes name or signature. The new constant and property are private to the class, and the page still finds its grid under the same control name.

@@ -18,9 +18,19 @@
 	public class PlanFeeVoidApplet : Welririx.UI.Web.ChildVisualApplet
 	{
 		const string m_Plan				= "PlanningApplication";
+		const string m_GridName			= "gFeeVoidGrid";
 
 		public PlanFeeVoidApplet()
 		{
+		}
+
+		/// <summary>
+		/// PlanningApp returns the PlanningApplication component held in the
+		/// component list.
+		/// </summary>
+		private IPlanningApplication PlanningApp
+		{
+			get { return (IPlanningApplication) CompList.GetByID(m_Plan); }
 		}
         
 		/// <summary>
@@ -119,7 +129,7 @@
 			try
 			{
 				int PlanningApplicationKey	= (int) objKey;
-				IPlanningApplication Plan   = (IPlanningApplication) CompList.GetByID(m_Plan);
+				IPlanningApplication Plan   = PlanningApp;
 				Plan.PlanningApplicationKey = PlanningApplicationKey;
 				result = Plan.LoadByKey();
 				if (result.IsSuccess)
@@ -160,11 +170,11 @@
 				//Get the key of the selected payment
 				result = GetSelectedFeePayment(out nSelectedPayKey);
 
-				// Both checks are needed. NoDataFound with key 1 means nothing was selected. Key 0
-				// means no grid state was found, or no row had a PaymentKey column.
-				if (result.Code != Result.NoDataFound.Code  &&  nSelectedPayKey > 1)
-				{
-					IPlanningApplication Plan = (IPlanningApplication) CompList.GetByID(m_Plan);
+				// A key of 1 or less means nothing is voided: no grid state was found, no row had a
+				// PaymentKey column, no row was selected, or the key read is not a valid payment.
+				if (nSelectedPayKey > 1)
+				{
+					IPlanningApplication Plan = PlanningApp;
 					IFeePayment	Payment		  = (IFeePayment) ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, CurrentUser);
 
 					if ( (Plan != null) && (Payment != null) )
@@ -194,40 +204,34 @@
 		{
 			Result result = Result.Success;
 			
-			string GridName = "gFeeVoidGrid";
-			// 0 is returned when there is no grid state or no key column. 1 is returned when no
-			// row is selected.
+			// 0 is returned when there is no grid state, no key column or no selected row.
 			nPaymentKey = 0;
 
-			if (GridName != null)
-			{
-				GridState FeeVoid = GetControlValue(GridName) as GridState;
-				
-				if ( FeeVoid != null)
-				{
-					if (FeeVoid.SelectedRows.Count > 0)
+			GridState FeeVoid = GetControlValue(m_GridName) as GridState;
+			
+			if ( FeeVoid != null)
+			{
+				if (FeeVoid.SelectedRows.Count > 0)
+				{
+					// With several rows selected, the last row's key is kept, so only one
+					// payment is voided.
+					foreach (GridState.GridRow row in FeeVoid.SelectedRows) 
 					{
-						// With several rows selected, the last row's key is kept, so only one
-						// payment is voided.
-						foreach (GridState.GridRow row in FeeVoid.SelectedRows) 
+						foreach (GridState.GridCell cell in row.Cells)  
 						{
-							foreach (GridState.GridCell cell in row.Cells)  
-							{
-								if (cell.Column.ID != null && 
-									cell.Column.Bind.CompareTo("FeePayment.PaymentKey") == 0)
-								{		
-									// int.Parse throws if the key cell is empty or not numeric.
-									nPaymentKey = int.Parse(cell.Value.ToString());
-								}
+							if (cell.Column.ID != null && 
+								cell.Column.Bind.CompareTo("FeePayment.PaymentKey") == 0)
+							{		
+								// int.Parse throws if the key cell is empty or not numeric.
+								nPaymentKey = int.Parse(cell.Value.ToString());
 							}
 						}
 					}
-					else
-					{		
-						OpenMessageBox(@"There is no selected payment");
-						nPaymentKey = 1;
-						result = Result.NoDataFound;
-					}
+				}
+				else
+				{		
+					OpenMessageBox(@"There is no selected payment");
+					result = Result.NoDataFound;
 				}
 			}
 			return result;
@@ -244,34 +248,30 @@
 			Result result = Result.Success;
 
 			// get the grid state
-			string GridName = "gFeeVoidGrid";
-			if (GridName != null)
-			{
-				// This is a direct cast, so a stored value of another type throws here. A null
-				// value falls through to the Grid control.
-				GridState FeeVoid = (GridState)GetControlValue(GridName);
-
-				//CHECK: Do we have any tables in the data set so we can add to the grid?
-				if (dsFeePaymentData.Tables.Count > 0)
-				{	
-					// Only the first table of the data set is shown.
-					Welririx.Core.Data.Paging.DataTablePager dtFeePaymentData = dsFeePaymentData.Tables[0];
-
-					if (FeeVoid != null)
+			// This is a direct cast, so a stored value of another type throws here. A null
+			// value falls through to the Grid control.
+			GridState FeeVoid = (GridState)GetControlValue(m_GridName);
+
+			//CHECK: Do we have any tables in the data set so we can add to the grid?
+			if (dsFeePaymentData.Tables.Count > 0)
+			{	
+				// Only the first table of the data set is shown.
+				Welririx.Core.Data.Paging.DataTablePager dtFeePaymentData = dsFeePaymentData.Tables[0];
+
+				if (FeeVoid != null)
+				{
+					FeeVoid.AddData(dtFeePaymentData);
+				}
+				else
+				{
+					Grid FeeVoidGrid = (Grid)this.FindControl(m_GridName);
+
+					//CHECK: Did we get a grid control?
+					if (FeeVoidGrid != null)
 					{
-						FeeVoid.AddData(dtFeePaymentData);
+						FeeVoidGrid.AddData(dtFeePaymentData);
 					}
-					else if (FeeVoid == null)
-					{
-						Grid FeeVoidGrid = (Grid)this.FindControl(GridName);
-
-						//CHECK: Did we get a grid control?
-						if (FeeVoidGrid != null)
-						{
-							FeeVoidGrid.AddData(dtFeePaymentData);
-						}
-					}
-				}					
+				}
 			}
 			return result;
 		}
@@ -286,7 +286,7 @@
 			Result result = Result.Success;
 			Welririx.Core.Data.Paging.DataSetPager dsFeePaymentData;
 
-			IPlanningApplication Plan = (IPlanningApplication) CompList.GetByID(m_Plan);
+			IPlanningApplication Plan = PlanningApp;
 
 			// A key of 1 or less means no application is loaded, so the grid is left empty.
 			if ( (Plan != null) && (Plan.Application.ApplicationKey > 1) )
